Cancelling out of the field detail options does not reliably bring the previous options back. On an element that has never been configured, opening the options fills in the defaults, but discarding then switches every option off instead of leaving those defaults. On any element, discarded choices stay ticked or unticked in the options view when it is shown again, although the underlying values have been restored. The same mismatch appears when a design is loaded after the view exists. Discarding must return to the options in force at opening, and the view must always show the actual values.

The options live in two FieldDetailViewModel objects: FieldDetailVM, which the view works on, and FieldDetailKeep, the snapshot that DiscardChanges copies back. Cancelling is only correct if two things hold: the snapshot contains what the user had on opening, and the view shows the working copy after the restore. The present code breaks the first in the View getter and the second everywhere the working copy is replaced from code.

The first fault sits in the View getter. When every flag of FieldDetailVM is false, it is taken as never configured and SetDefaults runs on it. FieldDetailKeep is deliberately left alone, as the comment there says. For an element that has never been configured, the snapshot is therefore still all false while the user looks at a form full of defaults.

With values: both copies start with bPlanTargetDRR false. Reading View makes it true in FieldDetailVM and leaves it false in FieldDetailKeep. The user changes nothing and cancels, and DiscardChanges writes false back, along with false for the other ten flags. With the snapshot seeded at the same moment as the defaults, it holds true, and the same cancel leaves bPlanTargetDRR true.

The second fault concerns the screen. The comment in the getter says the view is built once and reused, bound to the same working copy. FieldDetailViewModel is declared as a plain class with no change notification, so a WPF binding does not learn about a flag that ordinary code assigns. Suppose the snapshot has bFluence true and the user unticks it. DiscardChanges sets FieldDetailVM.bFluence back to true, yet a checkbox bound to it would stay unticked. The user then sees one thing and the report does another.

The same gap exists at the end of the Data setter, where a loaded design is written into both copies, and in the View getter itself when it applies defaults while a view already exists. All three belong to one problem: the working copy is replaced behind the view's back. I want each of them to finish by making the view read its values again.

The textbook answer is INotifyPropertyChanged on FieldDetailViewModel. I decide against it here because it has to be complete to be safe. Once a class implements that interface, WPF relies on its event, so every flag setter has to raise it, or controls that follow another control's flag may stop updating. That means rewriting each property for the sake of three moments that the owning class already knows about. Dropping the cached view so that the next read builds a new one is simpler still, but a host that holds on to the control it was given would keep showing the stale one.

So I refresh the existing control by giving it its data context again. Assigning the same object to DataContext does nothing, because WPF sees no change in the property, so the context has to go through null first. Clearing it does not push values back into the flags; bindings only lose their source for a moment. What still has to be checked is whether the view's own code reacts to checkboxes changing or to a missing context, since such handlers would run briefly during the switch.

Threading needs a little care. Today the Data setter only assigns booleans, so it can be called from any thread. Touching the control from a thread that does not own it would throw, and that would be a new failure for a host that loads designs in the background. The refresh therefore checks the control's dispatcher and queues itself there when it is called from elsewhere. Without a view there is nothing to refresh, and it returns at once.

For the snapshot, seeding needs the same copy that SaveChanges spells out, flag by flag, and DiscardChanges spells out the same list in reverse. Adding a third user of that list is the point where I would rather have it once, as a method on the view model that takes over all eleven option flags from another instance. A flag missing from one direction would be precisely this kind of cancel fault again. The copy leaves instantiated alone, as both lists do now, and the class comment that names SaveChanges and DiscardChanges as the only routes for the BEV flags has to follow.

Seeding must not overwrite a real snapshot. If a user unticks everything without saving and the host reads View again, the working copy is all false and gets defaults, but FieldDetailKeep still holds the saved options and must survive for a cancel. I therefore seed only when the snapshot is itself all false. One consequence is that someone who saves with everything off and reopens the form gets defaults in both copies, and cancelling keeps them. That matches the Data setter, which already resets both copies to defaults for an all-false design.

For callers, the types stay as they are. The pack element casts Data to FieldDetailDesign, and that keeps working, because neither that record nor its flags change. What it may notice is that an untouched element whose options were opened and cancelled now probably yields the defaults there instead of seven false values. That is the purpose of the fix.

Tests should pin down both halves. On a fresh FieldDetailDesignTimeDetails, reading View and calling DiscardChanges should leave bPlanTargetDRR, bPlanTargetBEV, bTxOnlyBEV and bStaticOnlyBEV true. With a saved snapshot and an emptied working copy, reading View and discarding should bring back the saved flags, not the defaults. For the display, a test on an STA thread can bind a checkbox inside the view to bFluence, change it, discard, and expect the checkbox to match the flag; setting Data while the view exists deserves the same check. A last case should set Data from a second thread and expect no exception.

@@ -27,8 +27,7 @@
 
         /// <summary>
         /// The four BEV flags exist only here, not in FieldDetailDesign, so they move between
-        /// copies only through SaveChanges and DiscardChanges; neither of those copies
-        /// instantiated.
+        /// copies only through CopyOptionsFrom, which does not copy instantiated.
         /// </summary>
         public class FieldDetailViewModel
         {
@@ -179,6 +178,24 @@
                 bTxOnlyBEV = true;
                 bStaticOnlyBEV = true;
             }
+
+            /// <summary>
+            /// Takes over all eleven option flags from another copy; instantiated is left as is.
+            /// </summary>
+            public void CopyOptionsFrom(FieldDetailViewModel source)
+            {
+                bFieldProperties = source.bFieldProperties;
+                bFieldGeometries = source.bFieldGeometries;
+                bCalculationLogs = source.bCalculationLogs;
+                bDRR = source.bDRR;
+                bPlanTargetDRR = source.bPlanTargetDRR;
+                bSetupOnlyDRR = source.bSetupOnlyDRR;
+                bFluence = source.bFluence;
+                bBEV = source.bBEV;
+                bPlanTargetBEV = source.bPlanTargetBEV;
+                bTxOnlyBEV = source.bTxOnlyBEV;
+                bStaticOnlyBEV = source.bStaticOnlyBEV;
+            }
         }
 
         /// <summary>
@@ -213,9 +230,14 @@
                 get
                 {
                     // An all-false working copy is taken as never configured and gets defaults
-                    // before the view shows it; only FieldDetailVM changes here, not
-                    // FieldDetailKeep.
-                    if (CheckAllProperties(FieldDetailVM)) { FieldDetailVM.SetDefaults(); }
+                    // before the view shows it. An all-false snapshot follows, so that
+                    // DiscardChanges returns to these defaults; a saved snapshot is kept.
+                    if (CheckAllProperties(FieldDetailVM))
+                    {
+                        FieldDetailVM.SetDefaults();
+                        if (CheckAllProperties(FieldDetailKeep)) { FieldDetailKeep.CopyOptionsFrom(FieldDetailVM); }
+                        RefreshView();
+                    }
 
                     // The view is built once and reused, bound to the same working copy on every
                     // later read.
@@ -303,6 +325,8 @@
                         FieldDetailKeep.bSetupOnlyDRR = design.bSetupOnlyDRR;
                         FieldDetailKeep.bFluence = design.bFluence;
                     }
+
+                    RefreshView();
                 }
             }
 
@@ -327,21 +351,33 @@
             }
 
             /// <summary>
-            /// Restores all eleven option flags from the snapshot; instantiated is left as is.
+            /// Restores all eleven option flags from the snapshot and shows them in the view;
+            /// instantiated is left as is.
             /// </summary>
             public void DiscardChanges()
             {
-                FieldDetailVM.bFieldProperties = FieldDetailKeep.bFieldProperties;
-                FieldDetailVM.bFieldGeometries = FieldDetailKeep.bFieldGeometries;
-                FieldDetailVM.bCalculationLogs = FieldDetailKeep.bCalculationLogs;
-                FieldDetailVM.bDRR = FieldDetailKeep.bDRR;
-                FieldDetailVM.bPlanTargetDRR = FieldDetailKeep.bPlanTargetDRR;
-                FieldDetailVM.bSetupOnlyDRR = FieldDetailKeep.bSetupOnlyDRR;
-                FieldDetailVM.bFluence = FieldDetailKeep.bFluence;
-                FieldDetailVM.bBEV = FieldDetailKeep.bBEV;
-                FieldDetailVM.bPlanTargetBEV = FieldDetailKeep.bPlanTargetBEV;
-                FieldDetailVM.bTxOnlyBEV = FieldDetailKeep.bTxOnlyBEV;
-                FieldDetailVM.bStaticOnlyBEV = FieldDetailKeep.bStaticOnlyBEV;
+                FieldDetailVM.CopyOptionsFrom(FieldDetailKeep);
+                RefreshView();
+            }
+
+            /// <summary>
+            /// Makes an existing view read the working copy again. The flags raise no change
+            /// notification, so this has to follow every replacement of their values from code.
+            /// </summary>
+            private void RefreshView()
+            {
+                if (m_view == null) { return; }
+
+                // Only the thread that owns the view may touch it.
+                if (!m_view.Dispatcher.CheckAccess())
+                {
+                    m_view.Dispatcher.BeginInvoke(new Action(RefreshView));
+                    return;
+                }
+
+                // Assigning the same object again has no effect, so the context is cleared first.
+                m_view.DataContext = null;
+                m_view.DataContext = FieldDetailVM;
             }
 
             /// <summary>
@@ -350,17 +386,7 @@
             /// </summary>
             public void SaveChanges()
             {
-                FieldDetailKeep.bFieldProperties = FieldDetailVM.bFieldProperties;
-                FieldDetailKeep.bFieldGeometries = FieldDetailVM.bFieldGeometries;
-                FieldDetailKeep.bCalculationLogs = FieldDetailVM.bCalculationLogs;
-                FieldDetailKeep.bDRR = FieldDetailVM.bDRR;
-                FieldDetailKeep.bPlanTargetDRR = FieldDetailVM.bPlanTargetDRR;
-                FieldDetailKeep.bSetupOnlyDRR = FieldDetailVM.bSetupOnlyDRR;
-                FieldDetailKeep.bFluence = FieldDetailVM.bFluence;
-                FieldDetailKeep.bBEV = FieldDetailVM.bBEV;
-                FieldDetailKeep.bPlanTargetBEV = FieldDetailVM.bPlanTargetBEV;
-                FieldDetailKeep.bTxOnlyBEV = FieldDetailVM.bTxOnlyBEV;
-                FieldDetailKeep.bStaticOnlyBEV = FieldDetailVM.bStaticOnlyBEV;
+                FieldDetailKeep.CopyOptionsFrom(FieldDetailVM);
             }
         }
     }
